Seeding the unit systems does far too much repeated work. For every domain that still needs a link, the seed rebuilds both unit tables in full, reads the tracked units of measure again and searches them from the start, and it rescans the system's existing links for each domain. The cost therefore grows much faster than the number of domains, and every freshly seeded database pays it, including those used by tests. Please do this preparation once per unit system. The resulting links, units, precisions, their order and the error messages must stay as they are.

AddUnitSystems walks every unit system and, inside that, every domain in context._Domains.Local. For each pair it calls Any over lUnitSystem.Domains, and when no link is found it calls AddDIUS for that single domain. AddDIUS therefore runs once per missing link, which on an empty database means once per domain per system. Configuration.Seed.cs calls AddUnitSystems on each seed, and both the example program and the test store go through CreateAndSeed, so a fresh store is the normal case and not a rare one.

Three costs repeat inside that loop. First, each AddDIUS call builds both lOilFieldUMInfo and lMetricUMInfo, evaluating a Resources property for every row, and then uses at most one row from one of them. Second, it reads aDomain.Context?._UnitOfMeasures?.Local and scans the result by Name. Third, the Any check walks a link collection that grows by one with each link added, so the checks alone are quadratic in the number of domains.

The second cost is probably the largest. In Entity Framework 6, reading DbSet.Local runs DetectChanges while automatic change detection is on, and that compares all tracked entities with their snapshots. _UnitOfMeasures is presumably a DbSet like the other sets on the context, so each new link triggers a pass over everything the seed has tracked so far, only to find one unit by name.

The fix that matches the shape of the code is to let AddDIUS take all missing domains of one system at once. The tables, the choice between them and the unit index then sit before a foreach, and only the work that really depends on the domain stays inside it. I considered keeping the one-domain signature and moving the tables to static fields, but their rows are anonymous types, which cannot be the declared type of a field. That would need a named row type and a rewrite of every row, and the repeated read of Local would still need its own solution. AddDIUS is private, and I know of no caller besides AddUnitSystems, so changing its second parameter is reasonable; the compiler would flag any other call in the partial class.

For the units I want ToLookup on Name and not ToDictionary. A dictionary throws on duplicate names and on a null key, whereas the present FirstOrDefault takes the first match and simply finds nothing for a name that is absent. A lookup keeps the elements of a group in source order, accepts a null key and returns an empty sequence for an unknown one, so FirstOrDefault on the group gives the same unit or the same null. The null-conditional chain stays in front of it, so missing units still end in the "Measure of unit" exception.

The index is taken from the Context of the first domain in the list. All these domains come from the same context._Domains.Local, so they should share one context, though I infer this from the loop and not from the Domain class. The method now needs a non-empty list, which the caller guarantees by checking Count first. The index is also a snapshot, so it relies on the units being tracked before the links are built. The seed presumably loads them earlier, but that order is worth confirming for the fallback branch, where reading _SourceUOM could in principle load a unit lazily.

In AddUnitSystems a HashSet<long> of the linked _SystemId values replaces the repeated Any. Filtering with lLinkedIds.Add keeps a subtle property of the present loop: if two tracked domains share a _SystemId, the first gets a link and the second is skipped. One corner differs. A link whose _Domain is null makes the present predicate throw only if the scan reaches it, while building the set always reaches it. Such a link would already be broken data, so I accept that.

Take the Metric system with no links and only domains 32000 and 33000 tracked. Today AddDIUS runs twice, so both tables are built twice and the units' Local is read twice. Domain 32000 gets PaSecPowN with precision 2, and domain 33000 gets Kilogram with precision 1. With the batch, AddDIUS runs once, the tables are built once and that Local is read once, and the two links come out in the same order with the same units and precisions. If 32000 is already linked, only 33000 ends up in lMissing.

A system named neither OilField nor Metric has no table, so lUMInfo is null and the row comes from the source unit name, or from the domain name, with precision 0, just as now. With a table present, that fallback row is no longer built and then thrown away. An id missing from the table still gives null and the "Description of domain" exception, and because domains are handled in order, links made before a failure still exist at that point.

A test should seed an empty store and compare domain, unit and precision for both systems, then seed again and check that the number of links does not change. A second case should remove one link and confirm that only that link returns. I would not assert on elapsed time, because it depends on the machine; the equality of the links is what needs pinning down.

@@ -9,6 +9,7 @@
  * lookups only search the Local caches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -19,7 +20,9 @@
     public sealed partial class Configuration : DbMigrationsConfiguration<SimulatorContext>
     {
         /// <summary>
-        /// Builds one domain-to-unit link for a unit system. The domain's _SystemId selects a row
+        /// Builds the domain-to-unit links of a unit system for all of aDomains, which must not be
+        /// empty. The tables and the index of units are set up once per call, not once per domain.
+        /// For each domain, its _SystemId selects a row
         /// from the table for that system, the row's unit name is resolved to a tracked
         /// unit-of-measure entity, and a new entry added to aUnitSystem.Domains receives the
         /// domain, the unit and the precision. Each of the two tables has one row per domain id and
@@ -27,7 +30,7 @@
         /// PoundPerSquareInch with precision 1 under OilField, and MegaPascal with precision 2
         /// under Metric.
         /// </summary>
-        private void AddDIUS(UnitSystem aUnitSystem, Domain aDomain)
+        private void AddDIUS(UnitSystem aUnitSystem, List<Domain> aDomains)
         {
             //Domain id, unit of measure, precision
             var lOilFieldUMInfo = new[]
@@ -106,39 +109,33 @@
                                             new {DomainId = 32000L, MU = Resources.PaSecPowN                     , Precision = 2},//Pas*s^n
                                             new {DomainId = 33000L, MU = Resources.Kilogram                      , Precision = 1},//kg (Accumulative)
                                         };
-            // This throwaway value only fixes the anonymous type of lDomData, so that the
-            // FirstOrDefault results below can be assigned to it.
-            var lDomData = new { DomainId = 0L, MU = string.Empty, Precision = 0 };
-            // Fallback row, used when the system's name is neither OilField nor Metric. It takes
-            // the domain's source unit name, or the domain name when there is no source unit, with
-            // precision 0.
-            lDomData = new { DomainId = aDomain._SystemId, MU = aDomain._SourceUOM?.Name ?? aDomain.Name, Precision = 0 };
-            // The row is picked by comparing the system's _Name with the resource strings, so a
-            // system whose name doesn't match either string keeps the fallback row from the line
-            // above.
-            if (aUnitSystem._Name == Resources.OilField)
-                lDomData = lOilFieldUMInfo.FirstOrDefault(i => i.DomainId == lDomData.DomainId);
-            else
-            if (aUnitSystem._Name == Resources.Metric)
-                lDomData = lMetricUMInfo.FirstOrDefault(i => i.DomainId == lDomData.DomainId);
-            // FirstOrDefault returns null when the table has no row for this domain id, for
-            // example a domain with _SystemId 35000. That case stops the seed with an exception
-            // rather than adding a link with no unit.
-            if (lDomData == null)
-                throw new ApplicationException($"Description of domain {aDomain._Name} for Unit system {aUnitSystem._Name} did not found");
-            // Searches only entities already tracked in the context's Local cache, matching on the
-            // unit's Name against the resource string. A null Context or unloaded units give null
-            // here and lead to the exception below.
-            var lUOM = aDomain.Context?._UnitOfMeasures?.Local?.FirstOrDefault(i => i.Name == lDomData.MU);
-            if (lUOM is null)
-                throw new ApplicationException($"Measure of unit with name '{lDomData.MU}' did not found in database");
+            // Stays null for a system whose name is neither OilField nor Metric.
+            var lUMInfo = aUnitSystem._Name == Resources.OilField ? lOilFieldUMInfo
+                        : aUnitSystem._Name == Resources.Metric ? lMetricUMInfo
+                        : null;
+            // Indexes the tracked units by Name. Reading Local makes Entity Framework check all
+            // tracked entities for changes, so it is read once here, through the context that the
+            // domains share.
+            var lUnits = aDomains[0].Context?._UnitOfMeasures?.Local?.ToLookup(i => i.Name);
+            foreach (var lDomain in aDomains)
+            {
+                // Without a table, the row takes the domain's source unit name, or the domain name
+                // when there is no source unit, with precision 0.
+                var lDomData = lUMInfo == null
+                    ? new { DomainId = lDomain._SystemId, MU = lDomain._SourceUOM?.Name ?? lDomain.Name, Precision = 0 }
+                    : lUMInfo.FirstOrDefault(i => i.DomainId == lDomain._SystemId);
+                // A domain id without a row stops the seed rather than adding a link with no unit.
+                if (lDomData == null)
+                    throw new ApplicationException($"Description of domain {lDomain._Name} for Unit system {aUnitSystem._Name} did not found");
+                var lUOM = lUnits?[lDomData.MU].FirstOrDefault();
+                if (lUOM is null)
+                    throw new ApplicationException($"Measure of unit with name '{lDomData.MU}' did not found in database");
 
-            // Fills in the entry returned by Domains.Add(true) rather than building a link object
-            // separately.
-            var lNewItem = aUnitSystem.Domains.Add(true);
-            lNewItem._Domain = aDomain;
-            lNewItem._UOM = lUOM;
-            lNewItem.Precision = lDomData.Precision;
+                var lNewItem = aUnitSystem.Domains.Add(true);
+                lNewItem._Domain = lDomain;
+                lNewItem._UOM = lUOM;
+                lNewItem.Precision = lDomData.Precision;
+            }
         }
         /// <summary>
         /// Creates the OilField and Metric unit systems if needed, then makes sure each one has a
@@ -158,16 +155,13 @@
             context._UnitSystems.Load();
             foreach (var lUnitSystem in context._UnitSystems.Local)
             {
-                // Iterates context._Domains.Local, so only domains already loaded or added to the
-                // context get links. If that cache is empty, no links are made.
-                foreach (var lDom in context._Domains.Local)
-                {
-                    // Skips domains that already have a link in this system, compared by _SystemId
-                    // through each link's _Domain. That keeps one link per domain per system
-                    // across repeated runs.
-                    if (!lUnitSystem.Domains.Any(t => t._Domain._SystemId == lDom._SystemId))
-                        AddDIUS(lUnitSystem, lDom);
-                }
+                var lLinkedIds = new HashSet<long>(lUnitSystem.Domains.Select(t => t._Domain._SystemId));
+                // Only domains already loaded or added to the context get links. Add returns false
+                // for an id that is already in the set, which keeps one link per domain per system
+                // across repeated runs.
+                var lMissing = context._Domains.Local.Where(t => lLinkedIds.Add(t._SystemId)).ToList();
+                if (lMissing.Count > 0)
+                    AddDIUS(lUnitSystem, lMissing);
             }
         }
 
